The floating-debris spawning code in ItemSystem repeats itself in ways that make it hard to tune. The rare-item check spells out the same 25% acceptance twice, once for barrels and once for floating wooden boxes. The wave logic copies the same opening spawns into four nearly identical branches. Tuning a wave or adding another rare debris type means editing several copies and keeping them in step.

Please collapse this duplication so each rule is stated once. Spawning must behave exactly as it does now: the same waves, offsets, chances and order of random draws.

In spawnNextFloatingItem, each of up to five tries draws a prefab and reads its Item type. A Barrel is accepted only when UnityEngine.Random.Range(0, 100) is below 25, and a FloatingWoodenBox gets exactly the same test in a separate branch. Any other type breaks out at once. The two rare branches have identical bodies. If someone changes the chance for one and forgets the other, they drift apart without any sign. Adding a third rare type would mean a third copy.

The same pattern is worse in updateFloatingItems. Waves 1, 2 and 3 each start with the same three calls: a positive jittered offset pair, a negative jittered pair, and an unshifted spawn. Wave 2 then adds one more, and wave 3 adds that same one plus a fifth. The branches are cumulative, but the code does not show it. Most jitters are written out as UnityEngine.Random.Range(0.2f, 1f), which is noisy and easy to mistype.

The constraint I care most about is that nothing observable changes. That includes the sequence of random draws, because spawnNextFloatingItem itself draws a prefab index, the acceptance roll, the across position and the yaw. Any reordering would change what a seeded run produces. So the rewrite must keep the calls in the same order, with the same arguments evaluated left to right as now.

For the rare-type check, I merge the two branches into one condition: Barrel or FloatingWoodenBox, followed by the single 25% roll. The roll is still drawn only for those two types, and the trailing else still breaks for everything else. The draws therefore line up exactly. A drawn Barrel with a roll of 10 is accepted today and stays accepted. A FloatingWoodenBox with a roll of 60 triggers another try today and still does. The comment above the loop describing the 25% chance and the last-prefab fallback remains true.

For the waves, I considered a table of offset pairs indexed by wave. But wave 0 uses 0.5f to 1f on both axes, and wave 3's fifth spawn mixes a negated 0.5f to 1f draw with a 0.2f draw. A table would need per-entry ranges and signs and would be harder to read than the branches it replaces. Instead I keep wave 0 and the final single-item else as they are. Waves 1 to 3 become one branch guarded by wave <= 3. It makes the three shared spawns, then adds the fourth when wave >= 2 and the fifth when wave == 3. A small private helper, smallJitter, returns UnityEngine.Random.Range(0.2f, 1f) and replaces the repeated expression. Each call to it is still one draw at the same point in the argument list, so negation and evaluation order stay exactly as before. The 0.5f draws stay inline because they are different ranges.

Checking an example: wave 2 today spawns at (+R, +R), (−R, −R), (0, 0) and (+R, −R), with each R a fresh draw in 0.2 to 1. Under the new branch, wave 2 passes wave <= 3. It makes the same three spawns, takes the wave >= 2 step for (+R, −R), and skips the wave == 3 step. That gives four items in the same order with the same draws. Wave 3 takes both extra steps and ends with (−Random.Range(0.5f, 1f), R), matching today. Wave 1 takes neither and stops at three.

The comment above the wave code says waves 0 to 3 spawn 2, 3, 4 and 5 items and wave 4 spawns one. That is still accurate, so it stays. No public member changes. spawnNextFloatingItem, updateFloatingItems and the static helpers keep their signatures. The new helper is private, so nothing elsewhere in the program can depend on it.

A test worth pinning down would seed UnityEngine.Random, force each wave value, and record the positions of the spawned items. The recorded positions should match those of the earlier branches exactly. Separately, with a prefab list of only barrels and boxes, a test should confirm that five rejections still leave the last drawn prefab in use.

@@ -154,12 +154,7 @@
       --tries;
       prefab = this.itemPrefabs[UnityEngine.Random.RandomRange(0, this.itemPrefabs.Length)];
       ItemType type = prefab.GetComponent<Item>().type;
-      if (type == ItemType.Barrel)
-      {
-        if (UnityEngine.Random.Range(0, 100) < 25)
-          break;
-      }
-      else if (type == ItemType.FloatingWoodenBox)
+      if (type == ItemType.Barrel || type == ItemType.FloatingWoodenBox)
       {
         if (UnityEngine.Random.Range(0, 100) < 25)
           break;
@@ -185,6 +180,14 @@
     item.transform.rotation = Quaternion.Euler(-90f, UnityEngine.Random.Range(0.0f, 360f), 0.0f);
   }
 
+  /// <summary>
+  /// Small random offset that keeps the items of one wave apart.
+  /// </summary>
+  private float smallJitter()
+  {
+    return UnityEngine.Random.Range(0.2f, 1f);
+  }
+
   public void removeItemFromList(GameObject g)
   {
   }
@@ -205,26 +208,16 @@
         this.spawnNextFloatingItem(UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
         this.spawnNextFloatingItem();
       }
-      else if (wave == 1)
+      else if (wave <= 3)
       {
-        this.spawnNextFloatingItem(UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem(-UnityEngine.Random.Range(0.2f, 1f), -UnityEngine.Random.Range(0.2f, 1f));
+        // Waves 1 to 3 share their first three spawns; each higher wave adds one more.
+        this.spawnNextFloatingItem(this.smallJitter(), this.smallJitter());
+        this.spawnNextFloatingItem(-this.smallJitter(), -this.smallJitter());
         this.spawnNextFloatingItem();
-      }
-      else if (wave == 2)
-      {
-        this.spawnNextFloatingItem(UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem(-UnityEngine.Random.Range(0.2f, 1f), -UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem();
-        this.spawnNextFloatingItem(UnityEngine.Random.Range(0.2f, 1f), -UnityEngine.Random.Range(0.2f, 1f));
-      }
-      else if (wave == 3)
-      {
-        this.spawnNextFloatingItem(UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem(-UnityEngine.Random.Range(0.2f, 1f), -UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem();
-        this.spawnNextFloatingItem(UnityEngine.Random.Range(0.2f, 1f), -UnityEngine.Random.Range(0.2f, 1f));
-        this.spawnNextFloatingItem(-UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.2f, 1f));
+        if (wave >= 2)
+          this.spawnNextFloatingItem(this.smallJitter(), -this.smallJitter());
+        if (wave == 3)
+          this.spawnNextFloatingItem(-UnityEngine.Random.Range(0.5f, 1f), this.smallJitter());
       }
       else
         this.spawnNextFloatingItem();
